The company login dialog lets its login control be exchanged through Logincontrol, but a replacement is only half adopted. If it is assigned after SetCompanyLoginFormParent, it never receives the owner window. If it is assigned while the dialog is open, the old control stays on screen and its buttons are the ones still handled. The dialog also keeps listening to a control once it is finished with it. A replacement should get the same owner, display and button handling as the control it replaces, whenever it is assigned, and the dialog should let go of a control it no longer shows.

The dialog has one login control at a time, held in m_logincontrol, and three things depend on it: the owner window handed over with SetWinOwnerHandle, the UserContent of the dialog, and the OnButtonClick subscription. Each of these is established at one moment, against whatever control the field holds then. The Logincontrol setter, however, only overwrites the field. Nothing that was set up for the previous control is carried over, so the result of an assignment depends entirely on when it happens.

The owner is the first casualty. SetCompanyLoginFormParent passes the handle straight to the current control and does not remember it. Suppose a caller passes handle 0x2A0 while control A is current, then assigns control B, then calls ShowCompanyLoginForm with 0x2A0. Today A receives 0x2A0 and B receives no SetWinOwnerHandle call at all, although B is the control that gets shown. The existing comment promises that the login control always gets an owner, and here that promise fails.

The second casualty is an assignment while the dialog is open. ShowCompanyLoginForm has by then put A into UserContent and subscribed to A. Assigning B changes what the property returns, but A remains in the dialog and remains the control whose buttons reach Logincontrol_OnButtonClick. Reading Logincontrol gives B, the user works with A, and any credentials or state a caller prepares on B never come into play.

The third problem is the subscription itself. ShowCompanyLoginForm adds the handler and nothing takes it off again. A control that outlives the dialog therefore still refers to it, and a second call with the same control would add the handler a second time, so one press would run it twice. Whether the window can be shown again after closing depends on DialogWindow and probably does not work, so I treat the lingering reference as the practical defect and the double subscription as a consequence of the same cause.

The commands that load and save UDO forms create the form, set the parent, subscribe to OnLoginButtonClick and show it with the same handle. That sequence has to keep behaving as it does now. For them the control receives its owner at the same point, the dialog displays that control, and the owner passed to ShowDialog is chosen by the same zero check. None of the existing signatures needs to change.

For the owner I want to remember what was asked for, not which control it went to. Keeping the handle alone is not enough, because zero is a legitimate argument meaning the active main window, and it is also the default value of the field. A separate flag, m_isOwnerSet, tells a caller who passed zero apart from one who never called SetCompanyLoginFormParent. Without it, a replacement on a form with no requested owner would suddenly be given the main window, which is not what the original control gets in that situation.

When zero was requested, the replacement gets GlobalEnv.Instance.ActiveMainWindow as it stands at the moment of assignment. I prefer that to storing the resolved window: the request was for the active main window, and the fallback stays in a single place, ApplyOwnerWindow, used both by the public method and by the setter. In the example above, A still receives 0x2A0 first, and B now receives 0x2A0 as soon as it is assigned.

For display and buttons, I track the control that is actually hosted in its own field, m_hostedcontrol. It is needed because m_logincontrol has already moved on by the time the old control has to be unsubscribed. It also answers whether the dialog is in use: null means that an assignment only has to wait for ShowCompanyLoginForm. With A hosted and B assigned, the handler comes off A, UserContent becomes B, and the handler goes onto B, so exactly one control is live.

A simpler alternative would be to refuse assignment while the dialog is open, or to document that it has no effect. The property is already writable at any time and accepts such an assignment silently, so throwing would turn a quiet fault into a new exception. Subscribing from the setter regardless of state is no better, since it would attach controls that are never shown. Hosting only when something is already hosted avoids both.

The subscription should end when ShowDialog returns, so the release goes into a finally block around both ShowDialog calls. That also covers a ShowDialog that throws, which would otherwise leave the handler attached. This relies on ShowDialog blocking until the dialog is finished, which its name and use imply; since DialogWindow supplies the overload taking a handle, that deserves a quick check. The release leaves UserContent alone, because the dialog is done with it anyway and clearing it would serve nothing here.

Null needs care. The setter accepts it today without complaint, and I keep that: a null value is stored and nothing else happens, so an open dialog goes on with the control it has. If a real control follows, m_hostedcontrol still points at the old one and the exchange completes properly. Assigning the control that is already current is harmless, because hosting releases before it subscribes and so cannot double up. Showing the dialog with a null control still fails when the event is subscribed, as it does now.

Tests should pin down the owner reaching a replacement for both a nonzero and a zero handle, and no owner call when none was requested. With the dialog open, assigning B should make B the content, and a press on A should no longer reach the form while a press on B reaches it once. After ShowDialog returns or throws, the control should have no handler from this form. The ordinary sequence without any replacement belongs in there too, with a single OnLoginButtonClick per login press.

@@ -3,7 +3,8 @@
  * through OnLoginButtonClick when the login button is pressed. Callers create it, set the owner
  * window with SetCompanyLoginFormParent, subscribe to OnLoginButtonClick, and then call
  * ShowCompanyLoginForm. The dialog only appears while the shared login settings in B1DIConnection
- * are incomplete.
+ * are incomplete. The login control can be exchanged through Logincontrol at any time; the owner
+ * window, the dialog content and the button handling follow the current control.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,13 @@
     internal class CompanyLoginForm:DialogWindow
     {
         private UDOLoginControl m_logincontrol;
+
+        // The control whose buttons are handled by the open dialog; null while nothing is shown.
+        private UDOLoginControl m_hostedcontrol;
+
+        // The owner last requested. Zero is a valid request, so a flag tells whether there was one.
+        private IntPtr m_ownerWindowHandle;
+        private bool m_isOwnerSet;
 
         public event LoginButtonClickEventHandler OnLoginButtonClick;
 
@@ -31,11 +39,21 @@
         /// </summary>
         public void SetCompanyLoginFormParent(IntPtr ownerWindowHandle)
         {
+            this.m_ownerWindowHandle = ownerWindowHandle;
+            this.m_isOwnerSet = true;
+            this.ApplyOwnerWindow();
+        }
+
+        /// <summary>
+        /// Give the requested owner window to the current login control.
+        /// </summary>
+        private void ApplyOwnerWindow()
+        {
             // A zero handle falls back to the active main window, so the login control always gets
             // an owner.
-            if (ownerWindowHandle != IntPtr.Zero)
+            if (this.m_ownerWindowHandle != IntPtr.Zero)
             {
-                this.m_logincontrol.SetWinOwnerHandle(ownerWindowHandle);
+                this.m_logincontrol.SetWinOwnerHandle(this.m_ownerWindowHandle);
             }
             else
             {
@@ -52,22 +70,50 @@
             // never raised, so callers check IsSetCompanyConfig themselves first.
             if (!B1DIConnection.IsSetCompanyConfig())
             {
-                /// Create the dialog window.
-                this.UserContent = this.m_logincontrol;
+                this.HostLoginControl();
 
-                /// Add the Dialog window OnButtonClick event handler.
-                this.m_logincontrol.OnButtonClick += Logincontrol_OnButtonClick;
+                try
+                {
+                    if (ownerWindowHandle != IntPtr.Zero)
+                    {
+                        /// Show the dialogwindow.
+                        this.ShowDialog(ownerWindowHandle);
+                    }
+                    else
+                    {
+                        /// Show the dialogwindow.
+                        this.ShowDialog(GlobalEnv.Instance.ActiveMainWindow);
+                    }
+                }
+                finally
+                {
+                    // The dialog is finished, so the control must not refer to it any longer.
+                    this.ReleaseLoginControl();
+                }
+            }
+        }
 
-                if (ownerWindowHandle != IntPtr.Zero)
-                {
-                    /// Show the dialogwindow.
-                    this.ShowDialog(ownerWindowHandle);
-                }
-                else
-                {
-                    /// Show the dialogwindow.
-                    this.ShowDialog(GlobalEnv.Instance.ActiveMainWindow);
-                }
+        /// <summary>
+        /// Place the current login control in the dialog and handle its buttons.
+        /// </summary>
+        private void HostLoginControl()
+        {
+            this.ReleaseLoginControl();
+
+            this.UserContent = this.m_logincontrol;
+            this.m_logincontrol.OnButtonClick += Logincontrol_OnButtonClick;
+            this.m_hostedcontrol = this.m_logincontrol;
+        }
+
+        /// <summary>
+        /// Stop handling the buttons of the hosted login control.
+        /// </summary>
+        private void ReleaseLoginControl()
+        {
+            if (this.m_hostedcontrol != null)
+            {
+                this.m_hostedcontrol.OnButtonClick -= Logincontrol_OnButtonClick;
+                this.m_hostedcontrol = null;
             }
         }
 
@@ -129,9 +175,21 @@
             }
             set 
             {
-                // Replacing the control before ShowCompanyLoginForm changes which control is shown
-                // and subscribed to.
                 this.m_logincontrol = value;
+
+                // A replacement takes over the requested owner and, while the dialog is open, the
+                // place of the hosted control. Null is only stored.
+                if (value != null)
+                {
+                    if (this.m_isOwnerSet)
+                    {
+                        this.ApplyOwnerWindow();
+                    }
+                    if (this.m_hostedcontrol != null)
+                    {
+                        this.HostLoginControl();
+                    }
+                }
             }
         
         }
